IwVector3d spells out the same small pieces of arithmetic again and again. Most of its constructors repeat the component assignments, the distance methods repeat the squared-length sum, the angle and parallelism checks repeat the product of lengths and the zero-vector guard, and the removal of a component along a direction is written out by hand in the signed angle, both plane projections and the orthonormal frame. A correction to one copy can easily miss the others. Each rule should be stated once, with every public signature, default tolerance and numeric result staying exactly as it is today.

The arithmetic in this struct is correct as far as I can tell, so this is not a bug hunt. What bothers me is how often the same expression is written out. If somebody decides that one of these formulas needs better scaling or a different threshold, they have to find every copy, and nothing tells them how many there are.

The most telling case is removing the part of a vector that lies along a unit direction. CCWAngleBetweenInDegrees does it for from and for to, ProjectToPlane does it for the vector itself, ProjectPointToPlane subtracts the same product computed from an offset, and MakeUnitOrthoVectors does it for the reference and again for the fallback axis. That is six spellings of a dot product times a direction, and each one relies silently on the direction being unit already.

I considered a helper that returns the vector with the component removed, since five of the six want exactly that. ProjectPointToPlane does not fit: it takes the component from this minus planePoint but subtracts it from this. Starting from planePoint and adding the remaining offset would be the same mathematically, yet it rounds differently. So the shared piece is the component itself, ComponentAlong, and each caller does its own subtraction. That covers all six with the operations in their present order.

ComponentAlong assumes a unit argument and does not normalise. Normalising inside it would repeat work in the signed angle, where axis is made unit once and used twice, and dividing a nearly unit vector again could change the last bits. I keep it private and state the assumption in its comment. The two projections pass planeNormal.Unit() straight in, as they effectively do now through the local n.

For the projections, take the point (1, 2, 3), a plane point (0, 0, 1) and a normal (0, 0, 2). Today n becomes (0, 0, 1), the offset is (1, 2, 2), its dot with n is 2, and the result is (1, 2, 1). With the helper, the component of the offset along (0, 0, 1) is (0, 0, 2), and subtracting it from the point gives (1, 2, 1) again.

The second cluster is the angle predicates. AngleBetweenInRadians, IsPerpendicular and SineOfAngle all compute the square root of the two squared lengths multiplied together, so that becomes ProductOfLengths. The thresholds around it differ on purpose: the angle method gives zero below 1.0e-40, while the other two react only to exactly 0.0. I leave those decisions with each caller, because unifying them would change answers for very short vectors.

IsParallel and IsAntiparallel both repeat the test in IsBiparallel and then look at the sign of the dot product. Written as IsBiparallel plus a sense check, they say what they mean. I also thought about folding SineOfAngle into IsBiparallel, since it then has a single user, but it returns positive infinity for a zero vector. An early false there would differ for an infinite tolerance, an odd input but a needless change, so I keep the method.

IsParallelTo and IsPerpendicularTo share the guard that rejects an exactly zero vector, and both compare an angle in degrees with a tolerance. They differ only in the target, 0 or 90. A private check taking the target covers both. For the parallel case it compares the absolute value of the angle minus 0.0. The angle comes from Math.Atan2 with a length as its first argument, so it is never negative, and the degree conversion is probably a plain positive scaling, so the absolute value alters nothing.

A pair that pins this down is (1, 0, 0) against (1, 0.0001, 0). The angle is about 0.00573 degrees, so IsParallelTo with its default of 0.01 is true today and stays true. Against (-1, 0, 0) the angle is 180 degrees, so IsParallelTo is false both ways, while IsBiparallel is true because the sine is 0, and IsAntiparallel is true because the dot product is -1.

The frame builder needs the most care. It currently sets second to Zero, possibly overwrites it from the reference, resets it to Zero if the remainder is too short, and then tests for zero to decide on a fallback. The zero value is really a flag. I can ask the question directly: is there no reference, or is the remainder shorter than 1.0e-10 times one plus the reference length? If so, use a world axis. A remainder that passes that test has nonzero length, so the later zero test never catches anything else. When the values are NaN the comparison is false in both shapes, so that path does not move either.

Picking the world axis also deserves its own name, since the nested conditional over absolute components is hard to read in the middle of the method. The comparisons stay as they are, so ties still favour x, then y. IwSurfaceSweeper passes null as the reference, so the fallback is a normal path and not a corner case. For a vector (0, 0, 5) with null, first is (0, 0, 1), the x and y magnitudes tie at 0, UnitX is chosen, second is (1, 0, 0) and third is (0, 1, 0), before and after.

The rest is simpler. Length can take the root of LengthSquared, DistanceBetween the root of DistanceBetweenSquared, and the squared distance is the squared length of the difference. From (0, 0, 0) to (3, 4, 0) that still gives 25 and 5. The four constructors that copy fields one by one can chain to the three-component one, which leaves the zero z of the planar cases visible in the call. The sums keep their order, so I expect identical doubles on a runtime that evaluates in plain double precision.

Compatibility is mostly a matter of leaving signatures alone. IwSurfOfExtrusion calls IsParallel with angularTol by name, so parameter names count as much as types; the defaults of 0.01, 1e-5 and 1e-10 also stay. The new members are private, so nothing new is offered to callers. There is a little more struct copying in the distance methods, because the subtraction operator takes its operands by value; the JIT probably inlines it, and a tight loop over points would be the place to check if that ever mattered.

Tests should pin results rather than structure: the projection and distance values above, parallel, antiparallel and perpendicular pairs, a zero vector returning false from every parallel, antiparallel and perpendicular predicate at its default tolerance, and a signed angle of 90 about (0, 0, 1) from (1, 0, 0) to (0, 1, 0) and -90 the other way. For the frame, I would cover a null reference, a reference parallel to the vector, a usable skew reference and a zero vector returning Error. Exact comparison with values recorded beforehand is reasonable, since preserving them is the point.

@@ -20,32 +20,16 @@
         /// <summary>
         /// A point of the XY plane: z is zero.
         /// </summary>
-        public IwVector3d(double xVal, double yVal) {
-            x = xVal;
-            y = yVal;
-            z = 0.0;
-        }
-
-        public IwVector3d(in IwVector3d other) {
-            x = other.x;
-            y = other.y;
-            z = other.z;
-        }
+        public IwVector3d(double xVal, double yVal) : this(xVal, yVal, 0.0) { }
+
+        public IwVector3d(in IwVector3d other) : this(other.x, other.y, other.z) { }
 
         /// <summary>
         /// Lifts a 2D vector to the XY plane (z is zero).
         /// </summary>
-        public IwVector3d(in IwVector2d other) {
-            x = other.x;
-            y = other.y;
-            z = 0.0;
-        }
-
-        public IwVector3d(in IwVector3f other) {
-            x = other.x;
-            y = other.y;
-            z = other.z;
-        }
+        public IwVector3d(in IwVector2d other) : this(other.x, other.y, 0.0) { }
+
+        public IwVector3d(in IwVector3f other) : this(other.x, other.y, other.z) { }
         #endregion
 
         #region Constants
@@ -92,17 +76,11 @@
         #region Lengths and distances
         public readonly double LengthSquared() => x * x + y * y + z * z;
 
-        public readonly double Length() => Math.Sqrt(x * x + y * y + z * z);
-
-        public readonly double DistanceBetween(in IwVector3d other) {
-            double dx = x - other.x, dy = y - other.y, dz = z - other.z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        }
-
-        public readonly double DistanceBetweenSquared(in IwVector3d other) {
-            double dx = x - other.x, dy = y - other.y, dz = z - other.z;
-            return dx * dx + dy * dy + dz * dz;
-        }
+        public readonly double Length() => Math.Sqrt(LengthSquared());
+
+        public readonly double DistanceBetween(in IwVector3d other) => Math.Sqrt(DistanceBetweenSquared(other));
+
+        public readonly double DistanceBetweenSquared(in IwVector3d other) => (this - other).LengthSquared();
 
         /// <summary>
         /// True when every component is within tol of zero.
@@ -184,8 +162,7 @@
         /// Angle in [0, pi] between the two directions; zero when either vector is zero.
         /// </summary>
         public readonly double AngleBetweenInRadians(in IwVector3d other) {
-            double lengths = Math.Sqrt(LengthSquared() * other.LengthSquared());
-            if (lengths < 1.0e-40)
+            if (ProductOfLengths(other) < 1.0e-40)
                 return 0.0;
             // atan2 of the cross and dot products keeps full precision for nearly parallel vectors.
             return Math.Atan2(CrossProduct(other).Length(), Dot(other));
@@ -211,8 +188,8 @@
         /// </summary>
         public readonly double CCWAngleBetweenInDegrees(in IwVector3d from, in IwVector3d to) {
             var axis = Unit();
-            var a = from - from.Dot(axis) * axis;
-            var b = to - to.Dot(axis) * axis;
+            var a = from - from.ComponentAlong(axis);
+            var b = to - to.ComponentAlong(axis);
             double sin = axis.Dot(a.CrossProduct(b));
             double cos = a.Dot(b);
             if (Math.Abs(sin) < 1.0e-300 && Math.Abs(cos) < 1.0e-300)
@@ -245,33 +222,39 @@
         /// degrees (same sense only).
         /// </summary>
         public readonly bool IsParallelTo(in IwVector3d other, double angleTolDeg = 0.01) {
+            return IsAngleNear(other, 0.0, angleTolDeg);
+        }
+
+        /// <summary>
+        /// True when the angle between the two directions is within <paramref name="angleTolDeg"/>
+        /// degrees of 90.
+        /// </summary>
+        public readonly bool IsPerpendicularTo(in IwVector3d other, double angleTolDeg = 0.01) {
+            return IsAngleNear(other, 90.0, angleTolDeg);
+        }
+
+        /// <summary>
+        /// True when the angle between the two directions is within <paramref name="angleTolDeg"/>
+        /// degrees of <paramref name="targetDeg"/>; a zero vector has no direction, so it never is.
+        /// </summary>
+        private readonly bool IsAngleNear(in IwVector3d other, double targetDeg, double angleTolDeg) {
             if (IsZeroVector(0.0) || other.IsZeroVector(0.0))
                 return false;
-            return AngleBetweenInDegrees(other) <= angleTolDeg;
-        }
-
-        /// <summary>
-        /// True when the angle between the two directions is within <paramref name="angleTolDeg"/>
-        /// degrees of 90.
-        /// </summary>
-        public readonly bool IsPerpendicularTo(in IwVector3d other, double angleTolDeg = 0.01) {
-            if (IsZeroVector(0.0) || other.IsZeroVector(0.0))
-                return false;
-            return Math.Abs(AngleBetweenInDegrees(other) - 90.0) <= angleTolDeg;
+            return Math.Abs(AngleBetweenInDegrees(other) - targetDeg) <= angleTolDeg;
         }
 
         /// <summary>
         /// Sine of the angle (cross length over both lengths) within angularTol, same sense.
         /// </summary>
         public readonly bool IsParallel(in IwVector3d other, double angularTol = 1e-5) {
-            return SineOfAngle(other) <= angularTol && Dot(other) > 0.0;
+            return IsBiparallel(other, angularTol) && Dot(other) > 0.0;
         }
 
         /// <summary>
         /// Sine of the angle within angularTol, opposite sense.
         /// </summary>
         public readonly bool IsAntiparallel(in IwVector3d other, double angularTol = 1e-5) {
-            return SineOfAngle(other) <= angularTol && Dot(other) < 0.0;
+            return IsBiparallel(other, angularTol) && Dot(other) < 0.0;
         }
 
         /// <summary>
@@ -285,14 +268,19 @@
         /// Cosine of the angle within tol of zero.
         /// </summary>
         public readonly bool IsPerpendicular(in IwVector3d other, double tol = 1e-10) {
-            double lengths = Math.Sqrt(LengthSquared() * other.LengthSquared());
+            double lengths = ProductOfLengths(other);
             if (lengths == 0.0)
                 return false;
             return Math.Abs(Dot(other) / lengths) <= tol;
         }
 
+        /// <summary>
+        /// The length of this vector times the length of the other, with a single square root.
+        /// </summary>
+        private readonly double ProductOfLengths(in IwVector3d other) => Math.Sqrt(LengthSquared() * other.LengthSquared());
+
         private readonly double SineOfAngle(in IwVector3d other) {
-            double lengths = Math.Sqrt(LengthSquared() * other.LengthSquared());
+            double lengths = ProductOfLengths(other);
             if (lengths == 0.0)
                 return double.PositiveInfinity;
             return CrossProduct(other).Length() / lengths;
@@ -319,17 +307,21 @@
         /// <paramref name="planePoint"/>.
         /// </summary>
         public readonly IwVector3d ProjectPointToPlane(in IwVector3d planePoint, in IwVector3d planeNormal) {
-            var n = planeNormal.Unit();
-            return this - (this - planePoint).Dot(n) * n;
+            return this - (this - planePoint).ComponentAlong(planeNormal.Unit());
         }
 
         /// <summary>
         /// The vector with its component along <paramref name="planeNormal"/> removed.
         /// </summary>
         public readonly IwVector3d ProjectToPlane(in IwVector3d planeNormal) {
-            var n = planeNormal.Unit();
-            return this - Dot(n) * n;
-        }
+            return this - ComponentAlong(planeNormal.Unit());
+        }
+
+        /// <summary>
+        /// The part of this vector that lies along <paramref name="unitDirection"/>, which must
+        /// already be unit: it is not normalized here.
+        /// </summary>
+        private readonly IwVector3d ComponentAlong(in IwVector3d unitDirection) => Dot(unitDirection) * unitDirection;
 
         /// <summary>
         /// Projects along <paramref name="projectionDirection"/> onto the plane with the given
@@ -360,24 +352,28 @@
                 third = UnitY;
                 return IwStatus.Error;
             }
-            second = Zero;
-            if (reference.HasValue) {
-                second = reference.Value - reference.Value.Dot(first) * first;
-                if (second.Length() < 1.0e-10 * (1.0 + reference.Value.Length()))
-                    second = Zero;
-            }
-            if (second.IsZeroVector(0.0)) {
-                // Take the world axis least aligned with the vector, so the cross product is well
-                // conditioned.
-                double ax = Math.Abs(first.x), ay = Math.Abs(first.y), az = Math.Abs(first.z);
-                var helper = ax <= ay && ax <= az ? UnitX : (ay <= az ? UnitY : UnitZ);
-                second = helper - helper.Dot(first) * first;
+            second = reference.HasValue ? reference.Value - reference.Value.ComponentAlong(first) : Zero;
+            // A reference (nearly) along the vector leaves no usable perpendicular part.
+            if (!reference.HasValue || second.Length() < 1.0e-10 * (1.0 + reference.Value.Length())) {
+                var helper = first.LeastAlignedWorldAxis();
+                second = helper - helper.ComponentAlong(first);
             }
             second.Unitize();
             third = first.CrossProduct(second);
             third.Unitize();
             return IwStatus.Success;
         }
+
+        /// <summary>
+        /// The world axis least aligned with this vector, so that a cross product of the two is
+        /// well conditioned. Ties go to x first, then y.
+        /// </summary>
+        private readonly IwVector3d LeastAlignedWorldAxis() {
+            double ax = Math.Abs(x), ay = Math.Abs(y), az = Math.Abs(z);
+            if (ax <= ay && ax <= az)
+                return UnitX;
+            return ay <= az ? UnitY : UnitZ;
+        }
         #endregion
 
         #region Other spellings used by the model code
